Reopening a tab-switch step only works when the switch-tab action is the very first stored step. A step saved together with the start of a new web session probably stores the session-start steps first and the switch-tab step after them. In that case the editor opens with an empty value and the default search field, and validation asks for a value the step already has. Saving again also drops the link to the stored step and its enabled state. The editor should find the switch-tab step wherever it sits among the stored steps.

Today LoadStep does everything through m_OriginalSteps[0]. It parses that step's AML into a param, asks the plugin coordinator for the activity info, and creates a binder. Only when that binder is a SwitchTabBinder does it copy the session name, search field and value into the properties and register the binder in m_IncomingBinders. The binder goes in with its param, the step's VersionId and its enabled flag. A first step of any other kind falls through silently. The later stored steps are never read.

The way this view model builds steps suggests that the first position is the wrong assumption. BuildInputTags starts its list with GetStartingSessionTagCollection and only then appends the switch-tab tag. So a tab step that also opens its web session yields the session-start tags first and the switch-tab tag last. If the stored original steps follow the order in which they were built, which is probably so, the switch-tab step in that case sits at index 1 or later. Index 0 holds a session-start activity.

Here is a concrete case. The stored steps are a session-start step and then a switch-tab step searching by title for the value "Cart". Under the present lines, index 0 produces a binder that is not a SwitchTabBinder, so the pattern match fails. Value stays null, SearchBy stays at its field default of Title, WebSessionName is not taken from the switch step, and m_IncomingBinders gets nothing. Validate then sees a blank Value, adds the SpecifyValue message, sets IsValueInvalid and returns false. The user is told to supply a value that the step already has.

The damage continues on save. BuildSwitchTabInputTag, at edit time, looks in m_IncomingBinders for a SwitchTabBinder so that it can reuse the stored param. It finds none, so it creates a fresh binder and a fresh param. The rebuilt step no longer carries the VersionID and Enabled values that LoadStep would have recorded in the TaskStepInfoConstruct. A disabled step could come back enabled, and the version link is lost.

Under the new lines the same input behaves differently. Index 0 is tried, turns out not to be a switch-tab step, and is left alone. Index 1 is tried next and matches. Value becomes "Cart", SearchBy is converted back from the binder, WebSessionName comes from the binder, and m_IncomingBinders holds the binder with the param, VersionId and enabled flag of the step at index 1. Validation passes, and the edit-time build reuses the stored param as intended.

A step stored as a single switch-tab step behaves exactly as before. Index 0 matches, and the same property assignments and the same registration happen. The loop stops at the first match, so no further steps are parsed.

I want to pull the per-step work into a private helper that takes the index of the step and the coordinator and returns whether it loaded a switch-tab step. LoadStep then only walks the indices and stops at the first success. The helper keeps the existing order of calls. It creates the param from the step's AML, looks up the activity info, puts it on the context stub, and creates the binder. It sets param.Activity and calls ApplyActivityConstraints only when the binder really is a SwitchTabBinder, as the current branch does. The helper takes an index rather than the step itself because I only know the step type by its members, Aml, VersionId and IsDisabled. Indexing m_OriginalSteps is already how the current code reaches it. I build a fresh ContextStub per step so that the Info of one step never leaks into the next.

The current switch over SelectedAction inside LoadStep goes away. Its only case and the default share one branch, so it never chose anything. Every value already loaded the step as a switch-tab step, and the branch then forced SelectedAction to Switch. Keeping a switch that cannot branch would only suggest a distinction that does not exist. The helper still sets SelectedAction to Switch explicitly when it loads a switch-tab step, so the action matches what was loaded.

I considered comparing the activity info of each step against PluginCoordinator.WebSwitchTabActivityInfo instead of creating a binder and testing its type. I decided against it. I don't know whether activity infos compare by reference or by value, and the existing code already identifies the step by the binder type. Keeping that test means the recognition rule is the same one that is trusted today.

I also considered taking the last step rather than the first match, since the build appends the switch tag last. First match is the safer rule. It is identical to today for a lone switch-tab step, it does not depend on how many session-start steps come before, and it parses as few steps as possible. If several switch-tab steps were ever stored, which BuildInputTags never produces, the first one wins. Only one binder is added to m_IncomingBinders, so the FirstOrDefault lookup in BuildSwitchTabInputTag stays unambiguous.

Several edge cases stay as they are. With no original steps, the loop does not run and nothing is loaded, and WebSelector.AddSession(this) is still called unconditionally afterwards. A new step is therefore still registered as a session, just as the existing comment says. If no stored step is a switch-tab step, the properties keep their defaults and nothing is registered, which is the same outcome as today's non-matching first step. Steps other than the matched one are still parsed only as far as is needed to recognise them. The session-start steps are not interpreted here, just as index 0 was not interpreted when it failed the match.

I use the LINQ Count() for the bound because the current code only shows that m_OriginalSteps supports Any() and indexing. System.Linq is already imported, so no new using is needed. The `is not` pattern in the helper fits the file, which already uses file-scoped namespaces and target-typed new.

Two comments have to change. The header comment says LoadStep reads the first original step, which will no longer be true. The comment about Switch and default sharing a branch disappears with that switch. I rewrite the header to say the first stored step holding a switch-tab activity is loaded, wherever it sits. The comment in BuildSwitchTabInputTag about reusing the loaded binder stays true and needs no change.

A test should cover the two-step case. Load original steps consisting of a session-start step followed by a switch-tab step with VALUE="Cart". Assert that Value is "Cart", that Validate returns true, and that a following edit-time BuildInputTags reuses the stored param rather than a fresh one. A second test should cover a lone switch-tab step and confirm the properties and the single registered binder are unchanged from today. A third should cover an empty step list and confirm that AddSession is still reached.

@@ -1,8 +1,10 @@
 /*
  * Edits a step that acts on an existing browser tab in a named web session; Switch is the only
  * action with its own handling, locating a tab by a chosen search field and a value. LoadStep
- * reads the first original step into a SwitchTabBinder, copies session name, search field and
- * value into the properties, keeps the binder with its param, and registers with the web selector.
+ * looks through the original steps for the first one holding a switch-tab activity, wherever it
+ * sits (a step saved with a session start stores the session-start steps ahead of it), reads it
+ * into a SwitchTabBinder, copies session name, search field and value into the properties, keeps
+ * the binder with its param, and registers with the web selector.
  * BuildInputTags returns any session-start tags from the base class followed by the switch-tab tag
  * when Switch is selected. Validate requires a non-blank Value.
  */
@@ -137,45 +139,56 @@
 		return results;
 	}
 
+	/// <summary>
+	/// Reads the original step at the given position and, when it holds a switch-tab activity,
+	/// copies its session name, search field and value into the properties and keeps the binder
+	/// with its param, version and enabled state. Returns false and changes nothing for any other
+	/// kind of step.
+	/// </summary>
+	private bool TryLoadSwitchTabStep(int stepIndex, IRecorderPluginCoordinator pluginCoordinator)
+	{
+		var originalStep = m_OriginalSteps[stepIndex];
+		// A fresh context per step, so the activity info of one step never carries over to the next.
+		ContextStub contextStub = new ContextStub();
+		var param = AmPluginComponent.CreateParam(originalStep.Aml);
+		var activityInfo = pluginCoordinator.GetActivityInfo(param);
+		contextStub.Info = activityInfo;
+		var binder = CreateBinder(activityInfo);
+		if (binder is not SwitchTabBinder switchTabBinder)
+		{
+			return false;
+		}
+		param.Activity = activityInfo;
+		param.ApplyActivityConstraints();
+		switchTabBinder.Load(param, contextStub);
+		WebSessionName = switchTabBinder.SessionName;
+		// Set explicitly so the action matches the loaded binder regardless of what was selected
+		// before loading.
+		SelectedAction = WebBrowserTabAction.Switch;
+		SearchBy = switchTabBinder.SearchBy.Convert();
+		Value = switchTabBinder.Value;
+		m_IncomingBinders.Add(switchTabBinder,
+			new TaskStepInfoConstruct
+			{
+				StepParam = param,
+				VersionID = originalStep.VersionId,
+				Enabled = !originalStep.IsDisabled
+			});
+		return true;
+	}
+
 	internal override void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
 	{
-		ContextStub contextStub = new ContextStub();
-		if (m_OriginalSteps.Any())
-		{
-			AmlParam param;
-			ActivityInfo activityInfo;
-			IDataBinder binder;
-			// Switch and default share one branch, so every SelectedAction value loads the step as
-			// a switch-tab step.
-			switch (SelectedAction)
-			{
-				case WebBrowserTabAction.Switch:
-				default:
-					param = AmPluginComponent.CreateParam(m_OriginalSteps[0].Aml);
-					activityInfo = pluginCoordinator.GetActivityInfo(param);
-					contextStub.Info = activityInfo;
-					binder = CreateBinder(activityInfo);
-					// load ExecutableStep list
-					if (binder is SwitchTabBinder switchTabBinder)
-					{
-						param.Activity = activityInfo;
-						param.ApplyActivityConstraints();
-						switchTabBinder.Load(param, contextStub);
-						WebSessionName = switchTabBinder.SessionName;
-						// Set explicitly so the action matches the loaded binder regardless of
-						// what was selected before loading.
-						SelectedAction = WebBrowserTabAction.Switch;
-						SearchBy = switchTabBinder.SearchBy.Convert();
-						Value = switchTabBinder.Value;
-						m_IncomingBinders.Add(switchTabBinder,
-							new TaskStepInfoConstruct
-							{
-								StepParam = param,
-								VersionID = m_OriginalSteps[0].VersionId,
-								Enabled = !m_OriginalSteps[0].IsDisabled
-							});
-					}
-					break;
+		// The switch-tab step is looked for among all original steps, not only the first: a step
+		// saved together with a session start holds the session-start steps ahead of it, in the
+		// order BuildInputTags produces them. The first switch-tab step found is loaded and the
+		// search stops there; other steps are not read here.
+		var stepCount = m_OriginalSteps.Count();
+		for (var stepIndex = 0; stepIndex < stepCount; stepIndex++)
+		{
+			if (TryLoadSwitchTabStep(stepIndex, pluginCoordinator))
+			{
+				break;
 			}
 		}
 		// Runs even with no original steps, so a new step is also registered as a session.
